A relation that is given its related subject IDs when it is created always gets the replace action, and the action cannot be changed afterwards. Anyone who wants another action has to build the related records by hand. It should be possible to choose the action when creating a relation from one subject ID or from several. Code that names no action must keep getting replace.

Relation has two constructors that take subject IDs, one for a sequence of SqlInt32 and one for a single int. Both chain to the constructor with only relId, orientation and triggerItemChangeEvents. The comment on _Action says that the action is fixed at construction and that this three-argument constructor makes it replace. So a caller who has the IDs at hand gets no say in the action. The only way to another one is the constructor that takes an action but no IDs, followed by creating each Record and setting its subject, class and folder. That repeats work the class already does, including the rule that null IDs are skipped. It also matters in practice, because replace probably tells the receiving application to drop the existing links, which is wrong for someone who only wants to attach one more subject.

I give each of the two constructors a longer form with a trailing RelationAction and let that form hold the existing body. It chains to the constructor that already accepts an action. The present signatures stay and pass RelationAction.replace on, so the filling logic exists once per kind of input. A setter on Action would be shorter, but it would give up the rule that the action is fixed at construction. An optional parameter would change the signature that already compiled callers bind to, so separate overloads are safer.

Take relId 12, RelationSide.Right, false, class 100, folder 0 and the IDs 7 and SqlInt32.Null, a call the tests already make. Under the present lines it gives one record with subject 7 and the action replace, and under the new lines it gives exactly the same. With an action added as the last argument, the same input does not compile today. Afterwards it gives that one record and the action that was passed. For the single form, subject 5 with no action still gives one record and replace, while subject 5 with an action gives one record and that action.

The edge cases follow from keeping the bodies untouched. An empty sequence, or one that holds only nulls, still gives a relation without records, now with whichever action was chosen. How the receiving side treats such a relation under each action still has to be checked, so I do not reject it here. The single form still adds its record with no check on subjectId. The seventh argument keeps the new forms apart from the old ones, so no existing call becomes ambiguous. The comment on _Action should also state the wider rule: replace applies whenever no action is given.

A test should pin down, for both the sequence and the single ID, that the chosen action ends up in Action and that the records match those of the shorter form. It should use an action other than replace, since replace would pass even if the argument were ignored. Another check should confirm that the shorter forms still report replace, and that a null among the IDs is skipped in the longer form as well.

@@ -263,7 +263,7 @@
             }
         }
         /// <summary>
-        /// Fixed at construction; the three-argument constructor makes it replace.
+        /// Fixed at construction; it is replace unless the constructor is given an action.
         /// </summary>
         private RelationAction _Action;
         public RelationAction Action
@@ -304,7 +304,17 @@
         /// sequence gives none.
         /// </summary>
         public Relation(int relId, RelationSide orientation, bool triggerItemChangeEvents, int classId, int folderId, IEnumerable<SqlInt32> subjectIds)
-            : this(relId, orientation, triggerItemChangeEvents)
+            : this(relId, orientation, triggerItemChangeEvents, classId, folderId, subjectIds, RelationAction.replace)
+        {
+        }
+
+        /// <summary>
+        /// Fills the records in the same way, but with the given action instead of replace. A
+        /// sequence that is empty or holds only nulls still gives a relation with that action and
+        /// no records.
+        /// </summary>
+        public Relation(int relId, RelationSide orientation, bool triggerItemChangeEvents, int classId, int folderId, IEnumerable<SqlInt32> subjectIds, RelationAction action)
+            : this(relId, orientation, triggerItemChangeEvents, action)
         {
             foreach (var id in subjectIds)
             {
@@ -323,7 +333,15 @@
         /// Adds exactly one Record, with no check on subjectId.
         /// </summary>
         public Relation(int relId, RelationSide orientation, bool triggerItemChangeEvents, int classId, int folderId, int subjectId)
-            : this(relId, orientation, triggerItemChangeEvents)
+            : this(relId, orientation, triggerItemChangeEvents, classId, folderId, subjectId, RelationAction.replace)
+        {
+        }
+
+        /// <summary>
+        /// Adds exactly one Record in the same way, but with the given action instead of replace.
+        /// </summary>
+        public Relation(int relId, RelationSide orientation, bool triggerItemChangeEvents, int classId, int folderId, int subjectId, RelationAction action)
+            : this(relId, orientation, triggerItemChangeEvents, action)
         {
             Record item = new Record();
             item.SubjectID = subjectId;
